The FTP client moves file data without any sign of how far a transfer has got. A caller storing or retrieving a large file only learns the outcome once the operation returns. Retrieve even accepts the expected size of the file, but nothing uses it. I want callers to be able to follow a store, retrieve or listing transfer as it runs, seeing the bytes moved so far and the total when it is known, so a download screen can show progress. Existing calls and their results must stay exactly as they are.

Today every data transfer goes through Transfer. It opens the data connection with OpenData, hands the whole job to Stream.CopyTo in one direction or the other, and then reads the closing reply with Execute(null, "2"). CopyTo is opaque. Nothing is raised between the first byte and the last, so a caller has no hook while the data moves. The only event the class offers is MessageLog, and it fires for commands and replies on the control connection, not for the data stream.

There is a second hint that this is missing. The overload Retrieve(string, string, Stream, long) takes a_lSize, and its own parameter comment says the value is "not needed by the transfer". A caller already goes to the trouble of knowing the expected size, and the client throws it away. A progress report is exactly what would use that number, so I will make it the total of the report and fix that comment.

I want a second public event beside MessageLog, with its own delegate type. It follows the same shape: the settings first, because MessageLog handlers are written against FtpClientSettings and the download code subscribes per client, then the transfer command, the bytes moved so far and the total. I pass the command text (such as "RETR /out/x.dat") rather than a separate path argument. It already names both the direction and the path, and Transfer has it at hand. The total is -1 when it is unknown. I do not use 0 for that, because an empty file is a real total of 0.

An alternative the code suggests is to reuse MessageLog with a new MessageState value for progress. That would change what existing handlers receive. The download code switches on the state in at least one handler, and a flood of progress lines would land in whatever log those handlers write. It would also force the numbers into a string. A separate event leaves MessageLog's traffic untouched.

To get intermediate reports, the copy has to become a loop of my own. I write a small private Copy method that reads into a buffer, writes what it read, adds to a running count and raises the event after each block. It also raises once before the first read with 0, so a handler can show the total straight away. The buffer is 81920 bytes, held in a new constant beside s_Encoding. That matches the default block size CopyTo uses, so the size of socket reads and writes does not change. Read and write timeouts stay on the TcpClient as OpenConnection and OpenData set them, and both directions still end when Read returns 0.

Transfer gains a total parameter and passes it to Copy in both branches. Its summary gets a note about the progress reports. Transfer is private, so the new parameter costs nothing outside the class. Its four call sites are all in this class: Store with a stream, both Retrieve overloads and ListDirectory. Each now passes a total.

For Store, the total is the rest of the source stream when it can seek (Length minus Position), and -1 when it cannot. Store with a string builds a MemoryStream, so text uploads always report a real total. I compute this inside the lambda given to Run, not before the call. That way a null or disposed source still fails inside Run, and the exception is kept for GetLastException with false returned, as today, instead of escaping the method.

Retrieve(FtpStorage) passes -1. The storage type probably has some notion of size from the listing, but I do not want to rely on a member I have not checked, and an unknown total is honest. Retrieve with a size passes a_lSize through unchanged. If a caller passes a size that turns out wrong, the count can run past the total. That is acceptable for a progress figure, and I say in the parameter comment that the value is only the reported total. ListDirectory passes -1. A listing is a transfer like any other, and reporting it keeps the rule simple: every data connection reports.

Handlers need one warning. The event is raised inside Run, under m_Lock, in the middle of a transfer. Another thread calling the client blocks until the transfer ends, and that is fine. A handler on the same thread that calls back into the client would get through the reentrant lock and send a command on the control connection while the data connection is still open, which would confuse the exchange. The event's summary says a handler must not use the client. A handler that throws makes the transfer fail through Run like any other exception. If it is an IOException, the connection is dropped, the same as a network failure would do.

Nothing else changes for callers. Return values, the commands sent, the order of commands, the replies that are expected, the exceptions kept and the MessageLog traffic are all as before. Clients that never subscribe pay one null check per block. The subclass that tunnels over HTTP overrides OpenConnection only, so it inherits the progress reports without any work.

Here is a concrete case. Store("/out/a.txt", "hello") today sends PASV, then STOR /out/a.txt, copies 5 bytes and raises nothing between those commands. After the change, the same commands go out, and TransferProgress fires with ("STOR /out/a.txt", 0, 5) and then ("STOR /out/a.txt", 5, 5), because the MemoryStream gives back all 5 bytes in one read. For Retrieve("/out", "big.dat", target, 200000), the first report is ("RETR /out/big.dat", 0, 200000). More reports follow as network reads arrive, each adding at most 81920 bytes, and the last one reads 200000 if the server sends the whole file. Retrieve of an FtpStorage reports the same way, with -1 as the total.

A test should pin down these points. The first report carries 0. The counts rise and the last one equals the bytes actually written to the target. The total is the remaining length for a seekable source, -1 for a non-seekable one and for FtpStorage retrieves, and a_lSize for the sized Retrieve. A failed transfer still returns false with its exception kept, and an unsubscribed client behaves exactly as before. A fake server can stand in through the virtual OpenConnection, which makes the data stream easy to control in such a test.

@@ -33,11 +33,21 @@
         /// </summary>
         public event MessageLogHandler MessageLog;
 
+        public delegate void TransferProgressHandler(FtpClientSettings settings, string command, long transferred, long total);
+
+        /// <summary>
+        /// Raised as the data of a transfer (store, retrieve or listing) moves: once with 0 before the
+        /// first block, then after each block with the bytes so far. The total is -1 when unknown.
+        /// It is raised under the client's lock, in the middle of the transfer, so a handler must not use the client.
+        /// </summary>
+        public event TransferProgressHandler TransferProgress;
+
         #endregion
 
         #region Variables
 
         private static Encoding s_Encoding = new UTF8Encoding(false);
+        private const int c_nBufferSize = 81920;
 
         private object m_Lock = new object();
         private TcpClient m_Control;
@@ -175,7 +185,7 @@
 
         public bool Store(string a_strPath, Stream a_Source)
         {
-            return Run(() => Transfer("STOR " + a_strPath, a_Source, null));
+            return Run(() => Transfer("STOR " + a_strPath, a_Source, null, a_Source.CanSeek ? a_Source.Length - a_Source.Position : -1));
         }
 
         /// <summary>
@@ -187,16 +197,16 @@
             {
                 if (a_Storage.Cache == null)
                     a_Storage.Cache = new MemoryStream();
-                Transfer("RETR " + a_Storage.FullPath, null, a_Storage.Cache);
+                Transfer("RETR " + a_Storage.FullPath, null, a_Storage.Cache, -1);
                 a_Storage.Cache.Flush();
                 return true;
             });
         }
 
-        /// <param name="a_lSize">the size expected (not needed by the transfer)</param>
+        /// <param name="a_lSize">the size expected, reported as the total to TransferProgress (-1 when unknown); the transfer itself does not rest on it</param>
         public bool Retrieve(string a_strPath, string a_strName, Stream a_Target, long a_lSize)
         {
-            return Run(() => Transfer("RETR " + PathCombine(a_strPath, a_strName), null, a_Target));
+            return Run(() => Transfer("RETR " + PathCombine(a_strPath, a_strName), null, a_Target, a_lSize));
         }
 
         /// <summary>
@@ -216,7 +226,7 @@
             bool listed = Run(delegate
             {
                 MemoryStream listing = new MemoryStream();
-                Transfer("LIST " + a_strPath, null, listing);
+                Transfer("LIST " + a_strPath, null, listing, -1);
                 foreach (string line in s_Encoding.GetString(listing.ToArray()).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     T item = (T)Activator.CreateInstance(typeof(T), Settings);
@@ -331,19 +341,43 @@
         }
 
         /// <summary>
-        /// Runs a transfer command over a data connection: copies a_Source into it, or it into a_Target.
-        /// </summary>
-        private bool Transfer(string a_strCommand, Stream a_Source, Stream a_Target)
+        /// Runs a transfer command over a data connection: copies a_Source into it, or it into a_Target,
+        /// reporting progress against a_lTotal (-1 when unknown).
+        /// </summary>
+        private bool Transfer(string a_strCommand, Stream a_Source, Stream a_Target, long a_lTotal)
         {
             using (TcpClient data = OpenData(a_strCommand))
             {
                 if (a_Source != null)
-                    a_Source.CopyTo(data.GetStream());
+                    Copy(a_strCommand, a_Source, data.GetStream(), a_lTotal);
                 else
-                    data.GetStream().CopyTo(a_Target);
+                    Copy(a_strCommand, data.GetStream(), a_Target, a_lTotal);
             }
             Execute(null, "2");
             return true;
+        }
+
+        /// <summary>
+        /// Copies a_From into a_To block by block, raising TransferProgress before the first block and after each one.
+        /// </summary>
+        private void Copy(string a_strCommand, Stream a_From, Stream a_To, long a_lTotal)
+        {
+            byte[] buffer = new byte[c_nBufferSize];
+            long transferred = 0;
+            ReportProgress(a_strCommand, transferred, a_lTotal);
+            int read;
+            while ((read = a_From.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                a_To.Write(buffer, 0, read);
+                transferred += read;
+                ReportProgress(a_strCommand, transferred, a_lTotal);
+            }
+        }
+
+        private void ReportProgress(string a_strCommand, long a_lTransferred, long a_lTotal)
+        {
+            if (TransferProgress != null)
+                TransferProgress(Settings, a_strCommand, a_lTransferred, a_lTotal);
         }
 
         /// <summary>
